When bonuses lift the total across several score bands in one count-up, the point result panel keeps the starting background and font until the target band is reached, then jumps straight to it. The bands in between are never shown, which flattens the biggest gains. Show each band as the count climbs into it. Single-band climbs and falling totals should look as they do today.

PlayBGChangeAnimationRoutine looks up the band of the start value and the band of the target value, and leaves early when their MinScore is equal. For a rising count it asks GetWaitTime when the count reaches targetScoreThreshold.MinScore, waits that long, and calls GradeUpBackground once with the target band. SetFont(targetValue) follows. Nothing in the routine knows about bands between the two, so a large gain looks like a small one that happens late.

Take bands starting at 0, 1000, 2000 and 3000, and a count from 900 to 3100. Today the look of the 0 band stays while the number runs through the 1000s and 2000s, and the only switch comes at 3000. What I want is a switch at 1000, another at 2000 and a last one at 3000. For 900 to 1500 there is one edge at 1000, and the present single switch is already right.

The routine needs the list of bands climbed, lowest first. The only lookup used here is GetThresholdSetting, which takes a score, so I walk down from the target: the band below another one holds the score one point under its MinScore. From 3000 that means asking for 2999, 1999 and 999, and stopping once the band found is no higher than the start band. I prefer this to scoreFontSettings, because the background and the bitmap font come from the score board, and the two lists need not share the same edges. The walk relies on the board returning a lower band for a score under an edge, which any sensibly ordered board should do.

Timing needs care. GetWaitTime measures from the start of the count-up, so waiting its full result for every band would add the waits together and push later switches past the end. I note Time.time on entry and subtract what has elapsed. On the first band nothing has elapsed, so a single-band climb waits as long as it does now. If two edges fall within one frame, the second wait is zero or negative and its switch follows at once, still in order. I keep this in one coroutine instead of starting one per band, since separate ones could finish in the wrong order and leave a lower band on screen. Each step also sets the font from the band's MinScore, and the existing SetFont(targetValue) still has the last word on the size.

The falling branch stays as it is: a deduction does not need to dwell on every band lost. Callers only use Initialize, EndAnimation and StartAnimation, so they are unaffected. A test should pin three ordered switches for 900 to 3100, one for 900 to 1500, and one downward switch for 2100 to 900. It still has to be checked on screen that GradeUpBackground copes with being called again shortly after a previous call, as edges can lie close together in time.

@@ -558,6 +558,23 @@
             totalPointEffectLabel.GetComponent<UILabel>().fontSize = fontSize;
         }
 
+        /// <summary>
+        /// Returns the bands above start up to and including target, lowest first. It walks down
+        /// from target: the next lower band holds the score one point under the current MinScore.
+        /// </summary>
+        private List<StaticScoreBoardSettingSO.ScoreThreshold> GetClimbedThresholds(StaticScoreBoardSettingSO.ScoreThreshold start, StaticScoreBoardSettingSO.ScoreThreshold target)
+        {
+            var thresholds = new List<StaticScoreBoardSettingSO.ScoreThreshold>();
+            var threshold = target;
+            while (threshold.MinScore > start.MinScore)
+            {
+                thresholds.Insert(0, threshold);
+                threshold = scoreBoardSetting.GetThresholdSetting(threshold.MinScore - 1);
+            }
+
+            return thresholds;
+        }
+
         private void PlayBGChangeAnimation(int startValue, int targetValue, float duration)
         {
             StartCoroutine(PlayBGChangeAnimationRoutine(startValue, targetValue, duration));
@@ -575,18 +592,24 @@
                 yield break;
             }
 
-            // Going up, the switch waits until the count passes the target band's lower edge;
-            // going down, until it drops below the start band's lower edge. Crossing several bands
-            // still switches only once, straight to the target band.
+            // Going up, each band on the way is shown once the count passes its lower edge. Going
+            // down, there is a single switch straight to the target band, when the count drops
+            // below the start band's lower edge.
             if (startValue < targetValue)
             {
-                float changeWaitTime = GetWaitTime(startValue, targetValue, duration, targetScoreThreshold.MinScore);
-                if (changeWaitTime > 0)
-                {
-                    yield return new WaitForSeconds(changeWaitTime);
-                }
-                
-                totalPointBGController.GradeUpBackground(targetScoreThreshold);
+                float startTime = Time.time;
+                foreach (var threshold in GetClimbedThresholds(startScoreThreshold, targetScoreThreshold))
+                {
+                    // GetWaitTime counts from the start of the count-up, so elapsed time is taken off.
+                    float changeWaitTime = GetWaitTime(startValue, targetValue, duration, threshold.MinScore) - (Time.time - startTime);
+                    if (changeWaitTime > 0)
+                    {
+                        yield return new WaitForSeconds(changeWaitTime);
+                    }
+
+                    totalPointBGController.GradeUpBackground(threshold);
+                    SetFont(threshold.MinScore);
+                }
             }
             else
             {
